Both guided tutorials change state without saying anything. When the fair step lookup falls back to MusicalBand because no pending step is found, nothing shows why. When museum animals are recorded and the museum tutorial switches itself off, nothing shows that either. Progress problems on first launch are hard to follow in the logs.

`GetFairGuidedTutorialStep` works out the next fair step from `User.GuidedExpFairProgress` on every call. If the loop over the enum finds no missing non-zero value, the method quietly returns `GuidedTutorialEnum.MusicalBand`. That result looks like an ordinary step, so an odd stored progress list can send the fair menu back to the musical band with no sign of the cause. `CheckIncreaseGuidedExperience` adds an animal index to `User.GuidedExpMuseumProgress` when that animal's final action plays. Once the count reaches `BaseAreaAnimals.AnimalsCountInArea`, `IsMuseumTutorialActive` turns false and the museum guidance stops. Neither of these moments leaves a trace.

UnityEngine is already imported, so `Debug.Log` and `Debug.LogWarning` are the natural tools. The fallback is a surprising path, so it gets a warning that includes the stored ids. It is the only state that explains the result. I join the ids through `Select(...).ToArray()` with the Linq import the file already has. That avoids relying on the `IEnumerable` overload of `string.Join`, which older Unity runtimes may lack. On that path the list is non-null, because the loop above has just read it. The museum recording is normal progress, so it gets plain `Debug.Log` lines. One line gives the animal index and the count so far against `AnimalsCountInArea`. A second line appears when the count reaches that total, because that is exactly when `IsMuseumTutorialActive` goes false.

Return values do not change. Museum logging is added only in the branch that already records an animal. Repeated final actions for an already recorded animal still do nothing and log nothing, so the log does not flood on replays. The fallback comment is extended to say that the path is reported.

Take the enum from the existing comment, with 0, 1, 2, 3, and ids {1, 2}. The method still returns 3 and logs nothing. Now suppose every non-zero value is stored, as in ids {1, 2, 3}, with Completed not among them. Today the method silently returns MusicalBand. Afterwards it still returns MusicalBand but also warns with "[1,2,3]". For the museum, take animal 4 finishing its last action while two other animals are recorded. It is still added, and now a log reads "museum animal 4 recorded (3/…)", followed by the finished line if 3 equals the area count. A test should check that the return values and the progress contents are unchanged.

@@ -46,7 +46,10 @@
             }
         }
 
-        // Reached only when the loop finds no missing non-zero value.
+        // Reached only when the loop finds no missing non-zero value. The stored ids are reported so
+        // that this fallback does not pass unnoticed.
+        string passed = string.Join(",", User.GuidedExpFairProgress.Select(id => id.ToString()).ToArray());
+        Debug.LogWarning("GuidedTutorial: no pending fair step found in stored progress [" + passed + "], falling back to " + GuidedTutorialEnum.MusicalBand);
         return GuidedTutorialEnum.MusicalBand;
     }
 
@@ -103,6 +106,13 @@
         if (IsMuseumTutorialActive() && animationIndex == BaseAnimalItem.TotalAnimalActionsCount - 1 && !User.GuidedExpMuseumProgress.Contains(currentAnimalIndex))
         {
             User.GuidedExpMuseumProgress.Add(currentAnimalIndex);
+
+            int recorded = User.GuidedExpMuseumProgress.Count;
+            Debug.Log("GuidedTutorial: museum animal " + currentAnimalIndex + " recorded (" + recorded + "/" + BaseAreaAnimals.AnimalsCountInArea + ")");
+            if (recorded >= BaseAreaAnimals.AnimalsCountInArea)
+            {
+                Debug.Log("GuidedTutorial: museum tutorial finished, all animals recorded");
+            }
         }
     }
 
